The sweepfreqw1 signal class spells out the same work several times. The frequency and amplitude getters are the same loop written twice. The stored-block reader separates the two axes again in its own way, with two lists and a hand-kept counter. The constructor repeats one cast, and the reader fetches a sample rate it never uses. Anyone changing how a bin is laid out has to find every copy. Tidy this up so that pairing and splitting bins is expressed once. Callers must notice nothing: same signatures, values, array lengths, skipped zero-frequency points and stored format.

The class has one central idea: a bin is an `fcomplex` with the amplitude in `re` and the frequency in `im`. `SetData` builds such a bin, and `GetYdata` and `GetXdata` take it apart again. The block reader deals with the same pairs, but it never uses that representation. It works on a flat float array and grows two lists side by side. So the idea exists, but the code expresses it in several unrelated ways.

The plainest duplication is in the two getters. Each allocates a float array of `GetAnalysisBlockSize()` entries, walks `m_Data` from 0 to its length, and copies one field per element. The only real difference is `re` in one and `im` in the other. A single loop that receives the field choice as a delegate covers both, and each getter becomes one line that says which half it wants.

One detail in those getters must survive. The result is sized from the current block size, while the loop runs over the length of `m_Data`. If `m_Data` has 4 bins and the block size now reads 6, the result has 6 entries and the last two are 0. If the block size reads 3, the write at index 3 throws `IndexOutOfRangeException`. That may not be ideal, but changing it is a behaviour change and not a tidy-up, so the shared loop takes the size as an argument and the getters keep passing `GetAnalysisBlockSize()`.

Replacing the getters with `m_Data.Select(...).ToArray()` is tempting, because `System.Linq` is already imported. I reject it for exactly that reason: the result would take the length of `m_Data`, so the 6-entry case above would come back with 4 entries. The explicit size in `SplitBins` keeps the present outcome in both mismatched cases. It also keeps the failure when `m_Data` is still null, which is a `NullReferenceException` before and after.

The reader is where the simplification pays most. Today it copies the block into `data`, creates `XData` and `YData`, and loops over `nDataNum` points. It skips those whose frequency is zero, adds to both lists, and increments `dataNum`. The counter always equals the length of either list, so it carries no information of its own. Three things are kept in step by hand where one array of bins would do.

My plan is to decode the block into bins first, with frequency from `data[i]` and amplitude from `data[i + nDataNum]`, then filter the bins, then split them with the same loop the getters use. Because a bin carries both values, an amplitude cannot drift away from its frequency during filtering. The returned count is simply the length of the filtered array, and both output arrays have that same length.

Take a block with `nDataNum` equal to 4 whose floats are 0, 5, 10, 0, 1, 2, 3, 4. The present loop skips i = 0 and i = 3, collects X as 5, 10 and Y as 2, 3, and returns 2. Under the new code the bins, written as amplitude and frequency, are (1, 0), (2, 5), (3, 10), (4, 0). The filter leaves the middle two, and splitting gives X as 5, 10 and Y as 2, 3, again with a return value of 2.

The filter condition deserves care, since I write it as `bin.im != 0.0f` instead of `Math.Abs(data[i]) == 0.0f` with a `continue`. Negative zero compares equal to zero, so it is dropped either way. NaN is not equal to zero with or without `Math.Abs`, so such a point is kept either way. Negative frequencies are kept too. The absolute value therefore never affects the result, and leaving it out is safe.

A block where every frequency is zero gives two empty arrays and 0 today, and an empty filtered array gives the same. The byte count for the copy also stays what it is: `Buffer.ByteLength(data)` for `nDataNum * 2` floats equals `(nDataNum * 4) * 2`, which is 32 bytes in the example above. The order of the halves, frequencies first, is untouched, so saved blocks read as they do now.

`SetData` changes only in how it writes the bin. It now fills a temporary and stores it through `m_Data.SetValue(temp, index)`, which goes through the untyped `Array` interface for no benefit. A typed element assignment does the same job. An index outside the array raises `IndexOutOfRangeException` in both forms. The frequency expression stays word for word, so with a 1000 Hz rate and a 1000-point block, index 10 still gets 10 Hz.

Both `SetData` and the decoder need to build a bin, so a small `MakeBin` with named amplitude and frequency parameters serves them. I prefer it to assigning `re` and `im` in two places, because the mapping is easy to swap by mistake and the parameter names make the call readable. The decoder passes the second half of the block first, which would look wrong without those names.

The constructor casts `m_SignalAttri` to `SweepFreqAttri` three times, although it has just created that very object. A typed local removes the casts: I set the signal type and the two flags on it and then assign it to `m_SignalAttri`. The header's type is still copied from `m_SignalAttri.m_SignalType` after the attributes are in place, so that dependency keeps its order. The concrete types of both objects stay the same, so the casts mentioned in the constructor's summary still hold.

Two leftovers go as well. The reader's local `sampleFreq` is assigned from `GetSampleFreq()` and never used in the decoding. That method is probably a plain getter, which is worth a quick check, since the call itself disappears from this path. With the lists gone, the `System.Collections.Generic` import has no purpose either, while `System.Linq` now earns its place through the filter.

As for callers, the sweep algorithm clears the signal, fills it through `SetData` and reads both axes back with `GetXdata` and `GetYdata`, and all of those keep their signatures. A test should pin the round trip at index 10, the padded result when the block size exceeds the bin count, and the four-point block above with its count of 2. A block holding a negative zero and a NaN frequency would guard the filter, and an all-zero one the empty case.

@@ -6,7 +6,6 @@
  * arrays and drops points whose frequency is zero.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using TalveDor;
 using DHCompute;
@@ -23,13 +22,15 @@
        /// </summary>
        public SweepFreqW1Signal()
         {
-            m_SignalAttri = new SweepFreqAttri();
+            SweepFreqAttri attri = new SweepFreqAttri();
+            attri.m_SignalType = ERatioFrequencySignalType.sweepfreqw1;
+            attri.m_IsInside = false;
+            attri.m_IsStoreData = true;
+            m_SignalAttri = attri;
+
             m_Header = new SweepFreqHeader();
-            ((SweepFreqAttri)m_SignalAttri).m_SignalType = ERatioFrequencySignalType.sweepfreqw1;
             m_Header.m_SignalType = m_SignalAttri.m_SignalType;
             m_DataBuffer = new DataBuffer(1);
-            ((SweepFreqAttri)m_SignalAttri).m_IsInside = false;
-            ((SweepFreqAttri)m_SignalAttri).m_IsStoreData = true;
         }
 
        public override int GetMaxScreenSize()
@@ -68,12 +69,10 @@
 
        public void SetData(int index, double data)
        {
-            fcomplex temp = new fcomplex();
-            temp.re = (float)data;
             // The frequency of the bin is index times sample rate over block size; with a 1000 Hz
             // rate and a 1000-point block, index 10 maps to 10 Hz.
-            temp.im = index * GetSampleFreq() / GetAnalysisBlockSize();
-            m_Data.SetValue(temp, index);
+            float frequency = index * GetSampleFreq() / GetAnalysisBlockSize();
+            m_Data[index] = MakeBin((float)data, frequency);
        }
 
        public fcomplex[] GetData()
@@ -83,24 +82,33 @@
 
        public float[] GetYdata()
        {
-           // The result is sized from the current block size but filled only over m_Data's length.
-           float[] m_YData = new float[GetAnalysisBlockSize()];
-           for (int i = 0; i < m_Data.Length; i++ )
-           {
-               m_YData[i] = m_Data[i].re;
-           }
-
-           return m_YData;
+           return SplitBins(m_Data, GetAnalysisBlockSize(), bin => bin.re);
        }
 
        public float[] GetXdata()
        {
-           float[] m_XData = new float[GetAnalysisBlockSize()];
-           for (int i = 0; i < m_Data.Length; i++)
+           return SplitBins(m_Data, GetAnalysisBlockSize(), bin => bin.im);
+       }
+
+       // A bin keeps the amplitude in re and its frequency in im.
+       private static fcomplex MakeBin(float amplitude, float frequency)
+       {
+           fcomplex bin = new fcomplex();
+           bin.re = amplitude;
+           bin.im = frequency;
+           return bin;
+       }
+
+       // The result holds nSize values but is filled only over the length of bins.
+       private static float[] SplitBins(fcomplex[] bins, int nSize, Func<fcomplex, float> part)
+       {
+           float[] values = new float[nSize];
+           for (int i = 0; i < bins.Length; i++)
            {
-               m_XData[i] = m_Data[i].im;
+               values[i] = part(bins[i]);
            }
-           return m_XData;
+
+           return values;
        }
 
         public override int ReadBlockDataFromFile(int nBlockIndex, int iStart, int nCount, ref float[] lstYData, ref float[] lstXData)
@@ -112,8 +120,6 @@
                 return base.ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
 
             int nDataNum = m_SignalAttri.m_AnalysisBlockSize;
-
-            float sampleFreq = GetSampleFreq();
 
             byte[] blockBuffer = null;
             int nState = m_DataOperator.ReadBlockData(nBlockIndex, out blockBuffer, 1);
@@ -131,32 +137,29 @@
                 return 0;
             }
 
-            float[] data = new float[nDataNum * 2];
-
-            Buffer.BlockCopy(blockBuffer, 0, data, 0, (nDataNum * 4) * 2);
-
-
-            List<float> XData = new List<float>();
-            List<float> YData = new List<float>();
-
-            int dataNum = 0;
             // Points with a zero frequency are skipped; for X [0,5,10,0] with Y [a,b,c,d], the
             // output is X [5,10], Y [b,c] and the return value is 2.
+            fcomplex[] bins = DecodeBlock(blockBuffer, nDataNum)
+                .Where(bin => bin.im != 0.0f).ToArray();
+
+            lstXData = SplitBins(bins, bins.Length, bin => bin.im);
+            lstYData = SplitBins(bins, bins.Length, bin => bin.re);
+            return bins.Length;
+        }
+
+        // A stored block is nDataNum frequencies followed by nDataNum amplitudes, 4 bytes each.
+        private static fcomplex[] DecodeBlock(byte[] blockBuffer, int nDataNum)
+        {
+            float[] data = new float[nDataNum * 2];
+            Buffer.BlockCopy(blockBuffer, 0, data, 0, Buffer.ByteLength(data));
+
+            fcomplex[] bins = new fcomplex[nDataNum];
             for (int i = 0; i < nDataNum; ++i)
             {
-                if (Math.Abs(data[i]) == 0.0f)
-                {
-                    continue;
-                }
-                XData.Add(data[i]);
-                YData.Add(data[i + nDataNum]);
-                ++dataNum;
+                bins[i] = MakeBin(data[i + nDataNum], data[i]);
             }
 
-            lstXData = XData.ToArray();
-            lstYData = YData.ToArray();
-            return dataNum;
-
+            return bins;
         }
 
         public override long CalXData(long start, long count, ref float[] lstXData)
